Update-AutomaticPool accepts negative desktop counts. MinimumCount, MaximumCount and HeadroomCount are checked only to see whether their text parses as a 32-bit integer. A value such as "-3" passes that check and is sent in the UpdateAutomaticPool request, even though a negative number of desktops or spare desktops means nothing. A negative count should be rejected the same way a non-numeric or out-of-range count is: report it as a non-terminating invalid-argument error, send nothing for that record, and stop the rest of the pipeline. Zero and positive counts must behave as they do today.

Today each count goes through the same pattern. If its flag is set, the raw text goes into the bag. Then `Convert.ToInt32(bag.get(...))` runs inside a try block and the result is thrown away. The block catches only `FormatException` and `OverflowException`. Each catch writes an `ErrorRecord` with `ErrorCategory.InvalidArgument`, sets `ErrorReported` and returns before `sendRequest`. So the check can only answer "is this an Int32?" and never "is this a sensible count?". A leading minus sign is valid Int32 syntax, so "-3" converts to -3 without throwing. It passes and is sent as the string "-3".

The cause is that the parsed value is discarded. The fix is to keep it and test it. I keep the conversion where it is, inside the existing try, and assign its result to a local. Right after the conversion I reject anything below zero. I use the same error shape as the neighbouring catches: the same "Invalid argument" id, the same category and the same `'Name=value'` message prefix. The message ends in "must not be negative". Because the test sits inside the try, it runs only after a successful parse. A non-numeric or overflowing value still fails with exactly the messages it gets now. The `return` inside the try leaves the method just as the catches do, and it sets `ErrorReported` first, so the skip-the-rest-of-the-pipeline behaviour stays the same.

I considered two other approaches. One is to parse the count in the property setters and throw there. That would change when and how the error surfaces, because it would happen at binding time instead of as a non-terminating error from `ProcessRecord`. It would also break the way the other checks in this method work. The other is to change the parameters to an unsigned or integer type. That changes the cmdlet's public parameter types. It would also change what goes into the bag, which the comment on the count parameters says is the text and not a parsed number. Both approaches go further than the bug. Keeping the check next to the existing parse is the smallest change and fits the interleaved validate-and-fill pass.

Zero stays allowed for all three counts. A headroom of 0 is an ordinary setting, and nothing in this method gives a reason to forbid a minimum or maximum of 0. When a count was not bound, the bag probably has no entry for it, so `bag.get` probably returns null. `Convert.ToInt32` turns a null object into 0, which is not negative. So unset counts still pass as they do now. "-0" parses to 0 and passes. Text with surrounding whitespace, such as " -3", parses to -3 and is now rejected. I do not add any check of how the three counts relate to one another. The existing comment says no such relation is checked, and that remains true.

Order matters for which error is reported. The counts are still checked in the order minimum, maximum, headroom. The first failing one, whether non-numeric, overflowing or negative, is the only one reported. Because each count's negative test returns as soon as it fails, a negative MinimumCount is reported before a non-numeric MaximumCount is ever looked at. That matches the existing "only the first failing count" comment.

Here is an example. With `-MinimumCount "-3" -MaximumCount "10"`, the present lines add both values to the bag, both conversions succeed, and the request goes out with MinimumCount "-3". With the new lines, the minimum check writes "Parameter 'MinimumCount=-3' must not be negative", sets `ErrorReported` and returns before MaximumCount is even bagged. No request is sent. With `-HeadroomCount "0"`, both versions send "0" unchanged.

Several comments have to change with the behaviour. The note on the count parameters above MinimumCount says they are only checked to parse as Int32. The MinimumCount comment says the result is discarded. The "Same Int32 check" comments for MaximumCount and HeadroomCount describe the old rule. I reword each of them to say the value must be a non-negative Int32, and I leave the rest of their wording alone.

A test should pin down several cases. "-1" must be rejected for each of the three counts, with the new message and no request sent. "0" and a positive value must still be sent as the original text. "12a" and "3000000000" must still produce their existing messages. After a negative count, a later pipeline record must be skipped.

@@ -175,8 +175,8 @@
   }
 
   /// <summary>
-  /// The counts are taken as text and only checked to parse as Int32 during processing. The text,
-  /// not a parsed number, goes into the request.
+  /// The counts are taken as text and checked during processing to parse as a non-negative Int32.
+  /// The text, not a parsed number, goes into the request.
   /// </summary>
   [Parameter(HelpMessage="Minimum number of desktops to be provisioned in this pool.")]
   public string MinimumCount {
@@ -457,10 +457,16 @@
     if (setParamMinimumCount) {
       AddToBag(bag, "MinimumCount", paramMinimumCount);
     }
-    // Validates the value already in the bag and discards the result. "12" passes, "12a" throws
-    // FormatException, and "3000000000" throws OverflowException because it exceeds 2147483647.
+    // Validates the value already in the bag and rejects a negative result. "12" passes, "-3" is
+    // rejected, "12a" throws FormatException, and "3000000000" throws OverflowException because it
+    // exceeds 2147483647.
     try {
-      Convert.ToInt32(bag.get("MinimumCount"));
+      int minimumCount = Convert.ToInt32(bag.get("MinimumCount"));
+      if (minimumCount < 0) {
+        WriteError(new ErrorRecord(new Exception("Parameter 'MinimumCount=" + bag.get("MinimumCount") + "' must not be negative"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+        ErrorReported = true;
+        return;
+      }
     }
     catch (FormatException) {
       WriteError(new ErrorRecord(new Exception("Parameter 'MinimumCount=" + bag.get("MinimumCount") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
@@ -475,10 +481,15 @@
     if (setParamMaximumCount) {
       AddToBag(bag, "MaximumCount", paramMaximumCount);
     }
-    // Same Int32 check for MaximumCount. No relation between the minimum, maximum and headroom
-    // counts is checked here.
+    // Same non-negative Int32 check for MaximumCount. No relation between the minimum, maximum and
+    // headroom counts is checked here.
     try {
-      Convert.ToInt32(bag.get("MaximumCount"));
+      int maximumCount = Convert.ToInt32(bag.get("MaximumCount"));
+      if (maximumCount < 0) {
+        WriteError(new ErrorRecord(new Exception("Parameter 'MaximumCount=" + bag.get("MaximumCount") + "' must not be negative"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+        ErrorReported = true;
+        return;
+      }
     }
     catch (FormatException) {
       WriteError(new ErrorRecord(new Exception("Parameter 'MaximumCount=" + bag.get("MaximumCount") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
@@ -493,10 +504,15 @@
     if (setParamHeadroomCount) {
       AddToBag(bag, "HeadroomCount", paramHeadroomCount);
     }
-    // Same Int32 check for HeadroomCount. The counts are checked in order, so only the first
-    // failing count is reported.
+    // Same non-negative Int32 check for HeadroomCount. The counts are checked in order, so only the
+    // first failing count is reported.
     try {
-      Convert.ToInt32(bag.get("HeadroomCount"));
+      int headroomCount = Convert.ToInt32(bag.get("HeadroomCount"));
+      if (headroomCount < 0) {
+        WriteError(new ErrorRecord(new Exception("Parameter 'HeadroomCount=" + bag.get("HeadroomCount") + "' must not be negative"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+        ErrorReported = true;
+        return;
+      }
     }
     catch (FormatException) {
       WriteError(new ErrorRecord(new Exception("Parameter 'HeadroomCount=" + bag.get("HeadroomCount") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
